Pressing an already selected island in the campaign map does nothing visible when no battle can start: a locked island ignores the press, and so does an open one that the tutorial is holding back. The player cannot tell a refusal from a missed tap. Selection is just as abrupt, with the lock jumping in size and the buttons popping into place. Refused presses should get a brief visual response on the island, and selecting or deselecting should ease between sizes. Setting up or refreshing the map must stay instant, and which presses start a battle must not change.

On an already selected island, Pressed has one outcome that anyone can see, which is the call to PveBattle. It asks the container to select the island and then checks CanAttack in the same condition, and inside that it checks the tutorial. If the island is already selected and CanAttack is false, the method simply ends. If the island is open but the tutorial wants another level, the inner condition fails and it ends just as silently. Both are ordinary things for a player to do, and both look like a tap that never registered.

Selected has a milder form of the same problem. On a locked island it writes 1.2 straight into the lock's scale, and on deselect it writes 1 straight back. On an open island it switches RoboButton and BattleButton on or off. The end states are right, so I want to keep them and only change how the island gets there.

Scale is the natural property to animate. The lock already expresses selection through its scale, and this class already owns both values, so I need to learn nothing about the prefab to move between them. A shake by position or rotation would need a resting pose that these lines do not define. A text message would explain more, but it needs wording and a place to show it, and nothing here offers either.

The two refusals deserve different targets. A locked island has no buttons when selected, so its lock should wobble. An open island held back by the tutorial shows its buttons, so those should wobble. Splitting Pressed into a chain makes that explicit: return if Select gives false, wobble the lock if CanAttack is false, start the battle if the tutorial permits, otherwise wobble the buttons. Select is still asked first and CanAttack second, and the tutorial condition is unchanged, so PveBattle is reached in exactly the same cases as before.

The early return on a false Select matters. With SelectBattleLayer the first tap only selects, and that tap should show the selection easing in, not a refusal. A second tap on the same locked island is the one that gets the wobble.

The lock needs a record of the size it is meant to rest at, separate from the size it has at a given frame. Otherwise a tap in the middle of an animation would take a passing value as the new normal, and the lock would drift. I keep that in _lockScale, and every stop or finish puts the lock back to it. For a size change I read the current scale first and ease from there, so deselecting halfway through growing shrinks from the size on screen instead of jumping to 1.2 first.

The buttons are different because their scale is never written here, so I cannot assume it is 1. I take their scales just before an animation starts, after stopping any earlier one, and stopping restores them. That order guarantees the values taken are the resting ones and not a half-grown frame. When no button animation is running, stopping does nothing, which also avoids writing a scale that was never taken. If something else, such as an animator, drives these same scales, the two would compete; that probably is not so, but it should be checked on the prefab.

Take a locked island at scale 1 that gets selected. Today the lock is at 1.2 within the call. With the new code the easing lasts 0.15 seconds, so it passes 1.1 at the halfway point and ends on exactly 1.2. Pressing it again does nothing today. With the new code a 0.3 second wobble plays; an eighth of the way in, the factor is 1 + 0.15 × 0.875, or 1.13125, which puts the lock at 1.3575, and it then swings below 1.2 and settles back on it.

For an open island, selection switches both buttons on in the same call as now, so anything that checks whether they are active gets the same answer. They start at half their own scale and grow to full over 0.15 seconds. If Selected(true) arrives while RoboButton is already active, I skip the growth, because replaying it would look like a glitch. On deselect I stop the animation and hide the buttons at once; shrinking them would keep them pressable on an island that is no longer selected.

Set also calls Selected(false), and there easing would be wrong. A map that is being filled or refreshed should appear in its unselected look, not with locks shrinking across the screen. So Selected takes an optional second argument that defaults to animating, and Set passes false. Calls such as _selected.Selected(true) in the container layers compile untouched and pick up the easing, which is what a player's selection should have.

Coroutines fit better than an Update method, since almost every island is idle almost all the time. They do have one trap: Unity refuses to start one on an inactive object. Both starters therefore check isActiveAndEnabled and otherwise leave the final state in place. The clock is unscaled time, so the map still responds if the game's time scale is set to zero.

Deactivating the object drops its coroutines midway, which could leave a lock at an odd size when the map opens again. OnDisable settles both animations to cover that. It can also run while the scene is being torn down, when the lock or a button may already be destroyed, so the helper that writes a scale skips a target that is gone. The finishing step is kept apart from the stopping step so that a routine that has run its course never tries to stop itself.

I considered one shared animation slot for the whole island, but a deselect touches the lock and the buttons together, and their resting values come from different places. Two slots with one common timing routine keep each rule simple. The wobble itself is a small function of progress that starts at 1 and fades back to 1, so the lock and the buttons can share it.

A play mode test should pin the end states first: the lock at 1.2 after selecting a locked island and at 1 after deselecting, including when the second call comes halfway through the first. It should check that a refused press leaves the resting scales unchanged once it finishes, that PveBattle is called only for an open island the tutorial permits, and that Set brings an enlarged lock to 1 within the call. One more case should deactivate the island mid-wobble and confirm that it comes back at its resting size.

@@ -3,9 +3,11 @@
  * container and a CampaignLevel. Set derives visibility from the user's Pve progress and then
  * loads sprites, choosing which ones by whether the lock ended up visible. Selected swaps name
  * labels and buttons, and Pressed goes through the container's Select and PveBattle, so selection
- * state lives in the container rather than here.
+ * state lives in the container rather than here. Selection changes and refused presses are
+ * animated by scaling the lock and the buttons.
  */
 using System;
+using System.Collections;
 using Common.Nexus;
 using BelriNex.Model;
 using BelriNex.Model.Config;
@@ -43,7 +45,22 @@
         public GameObject TutorialArrow;
         public GameObject Upper;
 
+        private const float SelectDuration = 0.15f;
+        private const float RefuseDuration = 0.3f;
+        private const float RefuseAmplitude = 0.15f;
+        private const float LockSelectedScale = 1.2f;
+        private const float ButtonsStartFactor = 0.5f;
+
         private IPveLevelContainer _layer;
+
+        // The scale the lock rests at when no animation is playing.
+        private float _lockScale = 1;
+        private Coroutine _lockAnimation;
+
+        // Resting scales of the buttons, valid only while _buttonsAnimation is set.
+        private Vector3 _roboScale;
+        private Vector3 _battleScale;
+        private Coroutine _buttonsAnimation;
 
         /// <summary>
         /// Матч кампании, которому соответствует панель
@@ -139,7 +156,8 @@
                 TutorialArrow.SetActive(QuestsUtils.InTutorial() && canAttack && levelStars == 0);
             }
             // Starts in the unselected look; SelectBattleLayer.Select can select it later.
-            Selected(false);
+            // Not animated, so a refreshed map appears settled.
+            Selected(false, false);
             // Must run after the SetActive calls above, because FillImagesWithSprites checks
             // Lock.activeSelf to choose the sprites.
             FillImagesWithSprites(onAllSpritesLoaded);
@@ -183,9 +201,10 @@
 
         /// <summary>
         /// All four labels are hidden first, so exactly one is shown: selected, locked, cleared at
-        /// 3 stars or more, or plain, in that order of priority.
-        /// </summary>
-        internal void Selected(bool value)
+        /// 3 stars or more, or plain, in that order of priority. Labels switch at once; the lock
+        /// and the appearing buttons are eased to their new size if animated is true.
+        /// </summary>
+        internal void Selected(bool value, bool animated = true)
         {
             Name.gameObject.SetActive(false);
             SelectedName.gameObject.SetActive(false);
@@ -215,21 +234,27 @@
             {
                 if (CanAttack)
                 {
+                    // Buttons that are already shown do not grow in a second time.
+                    var grow = animated && !RoboButton.activeSelf;
                     RoboButton.SetActive(true);
                     BattleButton.gameObject.SetActive(true);
+                    if (grow)
+                    {
+                        AnimateButtons(SelectDuration, progress => Mathf.SmoothStep(ButtonsStartFactor, 1, progress));
+                    }
                 }
                 else
                 {
-                    // A selected locked island gets no buttons; its lock is enlarged to 1.2
-                    // instead.
-                    Lock.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+                    // A selected locked island gets no buttons; its lock is enlarged instead.
+                    SetLockScale(LockSelectedScale, animated);
                 }
             }
             else
             {
                 // Deselecting undoes both branches: it resets the lock scale and hides both
                 // buttons.
-                Lock.transform.localScale = new Vector3(1, 1, 1);
+                SetLockScale(1, animated);
+                StopButtonsAnimation();
                 RoboButton.SetActive(false);
                 BattleButton.gameObject.SetActive(false);
             }
@@ -237,19 +262,136 @@
 
         /// <summary>
         /// With SelectBattleLayer as the container, Select returns true only if this island was
-        /// already selected. So the first tap selects it and a second tap starts the battle.
+        /// already selected. So the first tap selects it and a second tap starts the battle, or
+        /// wobbles the lock or the buttons if the battle cannot start.
         /// </summary>
         public void Pressed()
         {
-            if (_layer.Select(this) && CanAttack)
-            {
-                // During the tutorial, only the level named by TutorialBattleLevel can start a
-                // battle.
-                if (!QuestsUtils.InTutorial() || QuestsUtils.TutorialBattleLevel() == Level.Id)
-                {
-                    _layer.PveBattle(Level);
-                }
-            }
+            if (!_layer.Select(this))
+            {
+                return;
+            }
+
+            if (!CanAttack)
+            {
+                AnimateLock(RefuseDuration, progress => _lockScale * RefuseFactor(progress));
+            }
+            else if (!QuestsUtils.InTutorial() || QuestsUtils.TutorialBattleLevel() == Level.Id)
+            {
+                // During the tutorial, only the level named by TutorialBattleLevel gets here.
+                _layer.PveBattle(Level);
+            }
+            else
+            {
+                AnimateButtons(RefuseDuration, RefuseFactor);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation drops coroutines midway, so everything is put at its resting scale.
+            StopLockAnimation();
+            StopButtonsAnimation();
+        }
+
+        private void SetLockScale(float scale, bool animated)
+        {
+            // Easing starts from the size on screen, which may be midway through an animation.
+            var from = Lock.transform.localScale.x;
+            _lockScale = scale;
+            StopLockAnimation();
+            if (animated && !Mathf.Approximately(from, scale))
+            {
+                AnimateLock(SelectDuration, progress => Mathf.SmoothStep(from, scale, progress));
+            }
+        }
+
+        private void AnimateLock(float duration, System.Func<float, float> scale)
+        {
+            StopLockAnimation();
+            // Coroutines cannot be started on an inactive object.
+            if (isActiveAndEnabled)
+            {
+                _lockAnimation = StartCoroutine(Animate(duration, progress => ScaleLock(scale(progress)), SettleLock));
+            }
+        }
+
+        private void StopLockAnimation()
+        {
+            if (_lockAnimation != null)
+            {
+                StopCoroutine(_lockAnimation);
+            }
+            SettleLock();
+        }
+
+        private void SettleLock()
+        {
+            _lockAnimation = null;
+            ScaleLock(_lockScale);
+        }
+
+        private void ScaleLock(float scale)
+        {
+            SetScale(Lock, new Vector3(scale, scale, 1));
+        }
+
+        private void AnimateButtons(float duration, System.Func<float, float> factor)
+        {
+            // Stopping first restores the resting scales, which are then read back.
+            StopButtonsAnimation();
+            if (isActiveAndEnabled)
+            {
+                _roboScale = RoboButton.transform.localScale;
+                _battleScale = BattleButton.transform.localScale;
+                _buttonsAnimation = StartCoroutine(Animate(duration, progress => ScaleButtons(factor(progress)), SettleButtons));
+            }
+        }
+
+        private void StopButtonsAnimation()
+        {
+            if (_buttonsAnimation != null)
+            {
+                StopCoroutine(_buttonsAnimation);
+                SettleButtons();
+            }
+        }
+
+        private void SettleButtons()
+        {
+            _buttonsAnimation = null;
+            ScaleButtons(1);
+        }
+
+        private void ScaleButtons(float factor)
+        {
+            SetScale(RoboButton, _roboScale * factor);
+            SetScale(BattleButton, _battleScale * factor);
+        }
+
+        private static void SetScale(GameObject o, Vector3 scale)
+        {
+            // The target may already be destroyed when the scene is torn down.
+            if (o != null)
+            {
+                o.transform.localScale = scale;
+            }
+        }
+
+        // Two swings around 1 that fade out by the end.
+        private static float RefuseFactor(float progress)
+        {
+            return 1 + RefuseAmplitude * Mathf.Sin(progress * 4 * Mathf.PI) * (1 - progress);
+        }
+
+        private static IEnumerator Animate(float duration, System.Action<float> apply, System.Action finish)
+        {
+            for (float time = 0; time < duration; time += UnityEngine.Time.unscaledDeltaTime)
+            {
+                apply(time / duration);
+                yield return null;
+            }
+            finish();
         }
     }
 }
